The preview tests barely look at the picture they receive. They check the two magic bytes and some bytes after the header, so a BMP whose header gives the wrong size, width or pixel depth for the camera would still pass. The encoder is only tried on frames without row padding, although it takes a stride. Reading a closed preview is untested, and a preview that never delivers a frame ends in an obscure null or missing-property failure. The tests should pin all of this down, because a user sees exactly that image. Every existing check must stay.

The camera test reads one preview image and then asks very little of it. It checks that the answer reports a width of 320, that the bytes begin with B and M, and that the bytes from offset 54 onward hold more than one distinct 4-byte value. Nothing compares the header of the image with the answer, so the width that is checked is the one in the JSON, not the one a viewer would read from the file.

That leaves a real hole. Suppose the artifact for a 320 by 240 preview comes back with a width field of 0, or with a file size field that does not match its length. The first two bytes are still right and the pixels after offset 54 still vary, so the present assertions pass. A viewer would refuse the picture or draw it skewed. The test is named for reading the test pattern as a BMP artifact, so this is the part it ought to prove.

The synthetic test goes further: it checks the total length, the height at offset 22 and the pixel bytes. It still skips the width field, the pixel offset and the bit depth. The two tests also spell out overlapping knowledge of the format in different ways, so a better check in one does not help the other.

I therefore want one helper that takes the bytes, verifies that they form a complete BMP, and returns width, height and pixels. It checks the magic bytes, the file size field at offset 2, the pixel offset at 10, the bit depth at 28 and the compression field at 30, and then that the length equals 54 plus width times absolute height times 4. For a 320 by 240 picture that means 307254 bytes; for the synthetic 64 by 36 frame it gives the 9270 the test already states.

I considered decoding the image with a graphics library instead. That would bring in a dependency for a format whose relevant header is a handful of little-endian integers, and a tolerant decoder may well accept the very mistakes I want to catch. BitConverter is already used here for the height, so reading a few more fields the same way fits better.

The helper returns the height with its sign. The synthetic test needs that, because it expects -36, and a top-down image is what lets the pixel bytes equal the frame data row for row. For the camera I compare the absolute height with 240. The bridge probably uses the same encoder, but that test is about the picture having the requested size, not about its row order, so I do not tie it to the orientation.

The second gap is the stride. The encoder is given a width, a height and a stride, yet the synthetic frame is 64 pixels wide with a stride of 256, which is exactly 64 times 4. An encoder that ignored the stride and copied the data straight through would satisfy every present assertion. Frames from native libraries often carry aligned rows, so padding is an ordinary input rather than an exotic one.

A small hand-made frame shows the difference best. Take 3 by 2 pixels, so a row holds 12 bytes, and a stride of 16. The data is 32 bytes long, with 4 filler bytes of 0xEE after each row. The right output is 24 pixel bytes and a 78-byte file, and pixel byte 12, the first of the second row, is 13. A straight copy would put 0xEE there, or leave the file too long, and either one fails.

I run that case for strides 12, 16 and 32. The first has no padding and acts as the baseline, the second pads by one pixel, and the third pads by more than a whole row, which catches code that only handles a small remainder. Every fourth byte is 255, so the pixels are opaque and the case does not take a position on what the encoder does with transparency.

The third gap is what happens after closing. The camera test closes cam:0 and moves on, so a bridge that kept serving frames from a closed preview would go unnoticed. The synthetic test already expects "Preview is not open." for an id the bridge has not opened, and a closed preview should be in the same state. I expect the bridge to give the same text there; that is an inference from the unopened case and has to be confirmed when the test runs.

With that there are three requests that must be refused with a known text: the unknown camera, the unopened synthetic id and the closed camera. The first two call InvokeAsync by hand and look only at the error text. A counterpart to Invoke for refusals suits them: it checks that the correlation id comes back, that the call is not ok, and returns the error. Those two checks are new for both existing requests. The bridge presumably echoes the id on failures as it does on success, since a caller needs it to match the answer.

The microphone probe stays as it is. It sends no payload and the test only cares that the call is not ok, so pulling it into the helper would bring an extra parameter for no stronger check.

The last weakness is how a missing frame shows up. Both loops give up after a bounded number of tries, and then the code goes straight on to the artifact id or to frame!.Data. If no frame came, the first probably fails on an absent or null id and the second on a null reference, neither of which says what went wrong. One assertion after each loop, on noFrame being false and on the frame not being null, states the cause. The loops keep their limits and delays, so a slow machine gets the same patience as before.

No existing check may get weaker along the way. The magic bytes are now verified in the helper for both images, the length of 9270 stays in the synthetic test, the height is still -36, the pixels still have to equal the frame data, and the camera picture still needs more than one colour. The comments that explain direct use of InvokeAsync for the refusals no longer hold, so they have to change too, as does the summary at the top, which should mention closed previews and padded rows.

@@ -1,6 +1,7 @@
 /*
  * Drives desktop media capture through the bridge's JSON commands and the FFmpeg capture classes:
- * listing camera sources, polling a preview until a frame arrives, encoding frames as BMP,
+ * listing camera sources, polling a preview until a frame arrives, refusing reads once it is
+ * closed, encoding frames as BMP with and without padded rows,
  * reporting encoder availability, and keeping the configured bitrate after a lower negotiated one.
  */
 using System.Text.Json;
@@ -32,6 +33,38 @@
         return response.Payload!.Value;
     }
 
+    /// <summary>
+    /// Sends a command that must be refused; fails unless the correlation id comes back and the
+    /// call is not ok, then returns the error text.
+    /// </summary>
+    private static async Task<string?> InvokeRefused(DesktopMediaCaptureBridge bridge, string command, object payload)
+    {
+        var response = await bridge.InvokeAsync(command, "c2",
+            JsonSerializer.SerializeToElement(payload), CancellationToken.None);
+        response.CorrelationId.Should().Be("c2");
+        response.Ok.Should().BeFalse();
+        return response.Error;
+    }
+
+    /// <summary>
+    /// Fails unless the bytes form one complete, uncompressed 32-bit BMP whose header agrees with
+    /// its length, then returns the size and the pixel bytes. The height keeps its sign: a
+    /// negative value marks a top-down image.
+    /// </summary>
+    private static (int Width, int Height, byte[] Pixels) ParseBmp(byte[] bmp)
+    {
+        bmp.Length.Should().BeGreaterThan(54, "the header alone takes 54 bytes");
+        bmp[..2].Should().Equal((byte)'B', (byte)'M');
+        BitConverter.ToInt32(bmp, 2).Should().Be(bmp.Length, "the size field covers the whole file");
+        BitConverter.ToInt32(bmp, 10).Should().Be(54, "the pixels follow the header directly");
+        BitConverter.ToInt16(bmp, 28).Should().Be(32, "every pixel takes 4 bytes");
+        BitConverter.ToInt32(bmp, 30).Should().Be(0, "the pixels are not compressed");
+        var width = BitConverter.ToInt32(bmp, 18);
+        var height = BitConverter.ToInt32(bmp, 22);
+        bmp.Length.Should().Be(54 + (width * Math.Abs(height) * 4), "the header must describe the pixels that follow");
+        return (width, height, bmp[54..]);
+    }
+
     [Fact]
     public async Task Camera_is_listed_and_its_preview_reads_the_test_pattern_as_a_bmp_artifact()
     {
@@ -44,10 +77,7 @@
         var groups = (await Invoke(bridge, DesktopMediaCaptureBridge.Capabilities)).GetProperty("groups");
         var cameras = groups.EnumerateArray().Single(group => group.GetProperty("group").GetString() == "cameras");
         var sources = (await Invoke(bridge, DesktopMediaCaptureBridge.ListSources, new { group = "cameras" })).GetProperty("sources");
-        // An unknown id goes through InvokeAsync directly because Invoke would fail the test on
-        // the expected error.
-        var unknown = await bridge.InvokeAsync(DesktopMediaCaptureBridge.OpenPreview, "c2",
-            JsonSerializer.SerializeToElement(new { id = "cam:7" }), CancellationToken.None);
+        var unknown = await InvokeRefused(bridge, DesktopMediaCaptureBridge.OpenPreview, new { id = "cam:7" });
         await Invoke(bridge, DesktopMediaCaptureBridge.OpenPreview, new { id = "cam:0", w = 320, h = 240, fps = 10 });
         JsonElement read;
         // Reads are polled every 50 ms, up to 100 attempts, while the answer reports noFrame; read
@@ -55,18 +85,22 @@
         for (var attempt = 0; (read = await Invoke(bridge, DesktopMediaCaptureBridge.ReadPreview, new { id = "cam:0" }))
                  .GetProperty("noFrame").GetBoolean() && attempt < 100; attempt++)
             await Task.Delay(50);
+        read.GetProperty("noFrame").GetBoolean().Should().BeFalse("the open preview must deliver a frame while it is polled");
         var bmp = store.TryGet(read.GetProperty("artifactId").GetString()!)!.Bytes;
         await Invoke(bridge, DesktopMediaCaptureBridge.ClosePreview, new { id = "cam:0" });
+        var afterClose = await InvokeRefused(bridge, DesktopMediaCaptureBridge.ReadPreview, new { id = "cam:0" });
         var mic = await bridge.InvokeAsync(DesktopMediaCaptureBridge.ProbeMic, "c3", null, CancellationToken.None);
 
         cameras.GetProperty("state").GetString().Should().Be("available");
         sources.EnumerateArray().Select(source => source.GetProperty("id").GetString()).Should().Contain("cam:0");
-        unknown.Error.Should().Be("Capture source was not found.");
+        unknown.Should().Be("Capture source was not found.");
+        afterClose.Should().Be("Preview is not open.");
         read.GetProperty("w").GetInt32().Should().Be(320);
-        // A BMP begins with the bytes B and M; pixels start after the 54-byte header, and more
-        // than one distinct 4-byte pixel value shows the image is not one flat colour.
-        bmp[..2].Should().Equal((byte)'B', (byte)'M');
-        bmp[54..].Chunk(4).Select(pixel => BitConverter.ToInt32(pixel)).Distinct().Should().HaveCountGreaterThan(1, "the test pattern is not one colour");
+        // The image itself must carry the requested size, in either row order, and more than one
+        // distinct 4-byte pixel value shows it is not one flat colour.
+        var image = ParseBmp(bmp);
+        (image.Width, Math.Abs(image.Height)).Should().Be((320, 240));
+        image.Pixels.Chunk(4).Select(pixel => BitConverter.ToInt32(pixel)).Distinct().Should().HaveCountGreaterThan(1, "the test pattern is not one colour");
         mic.Ok.Should().BeFalse();
     }
 
@@ -86,11 +120,12 @@
         using (var preview = opened.Value)
             for (var attempt = 0; attempt < 100 && (frame = preview.TryRead()) is null; attempt++)
                 await Task.Delay(20);
+        frame.Should().NotBeNull("the synthetic preview must deliver a frame while it is polled");
         var bmp = BmpPreviewEncoder.EncodeBgra(frame!.Data, frame.Width, frame.Height, frame.Stride);
-        // The catalog opened the synthetic preview directly, but the bridge still answers that it
-        // is not open, so InvokeAsync is used to see that error.
-        var unopened = await bridge.InvokeAsync(DesktopMediaCaptureBridge.ReadPreview, "c2",
-            JsonSerializer.SerializeToElement(new { id = FfmpegCaptureCatalog.SyntheticId }), CancellationToken.None);
+        // The catalog opened the synthetic preview directly, so the bridge still answers that it
+        // is not open.
+        var unopened = await InvokeRefused(bridge, DesktopMediaCaptureBridge.ReadPreview,
+            new { id = FfmpegCaptureCatalog.SyntheticId });
         // Closing cam:0, which this bridge never opened, is still expected to answer closed as
         // true.
         var closed = await Invoke(bridge, DesktopMediaCaptureBridge.ClosePreview, new { id = "cam:0" });
@@ -99,13 +134,33 @@
         (frame.Width, frame.Height, frame.Stride).Should().Be((64, 36, 256));
         // 54 header bytes plus 64 × 36 × 4 = 9216 pixel bytes gives 9270.
         bmp.Length.Should().Be(54 + (64 * 36 * 4));
-        bmp[..2].Should().Equal((byte)'B', (byte)'M');
-        // Offset 22 holds the BMP height; a negative value marks a top-down image, which is why
-        // the pixel bytes can equal the frame data row for row.
-        BitConverter.ToInt32(bmp, 22).Should().Be(-36);
-        bmp[54..].Should().Equal(frame.Data);
-        unopened.Error.Should().Be("Preview is not open.");
+        var image = ParseBmp(bmp);
+        // The negative height marks a top-down image, which is why the pixel bytes can equal the
+        // frame data row for row.
+        (image.Width, image.Height).Should().Be((64, -36));
+        image.Pixels.Should().Equal(frame.Data);
+        unopened.Should().Be("Preview is not open.");
         closed.GetProperty("closed").GetBoolean().Should().BeTrue();
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void Bmp_encoding_keeps_every_row_and_leaves_out_the_stride_padding(int stride)
+    {
+        // Two rows of three opaque pixels, 12 bytes each, with every fourth byte as full alpha.
+        var pixels = Enumerable.Range(1, 24).Select(value => value % 4 == 0 ? byte.MaxValue : (byte)value).ToArray();
+        // 0xEE fills the padding and occurs in no pixel, so a padding byte that leaks into the
+        // image shows up in the comparison.
+        var data = Enumerable.Repeat((byte)0xEE, stride * 2).ToArray();
+        pixels.AsSpan(0, 12).CopyTo(data);
+        pixels.AsSpan(12, 12).CopyTo(data.AsSpan(stride));
+
+        var image = ParseBmp(BmpPreviewEncoder.EncodeBgra(data, 3, 2, stride));
+
+        (image.Width, image.Height).Should().Be((3, -2));
+        image.Pixels.Should().Equal(pixels);
     }
 
     [Fact]
